The form's rules are buried in the calculation body. Selection texts become codes in four separately written switches, two of which repeat 該当 and 非該当, and the totals spell out a conversion for every column they add. Checking a code or a total against the form means reading control flow, and adding a choice means finding the right switch.

Restructure this so each set of choices and each total's columns can be read as a plain list, with one way of applying them. Every calculated column must keep exactly the value it gets today, including 0 for unmatched text.

The calculation turns selection texts into numbers and adds up columns, and both kinds of rule are currently expressed as code. C309 to C311 come from a switch inside a loop, C15 and C30 each have their own switch with a local variable, and the judgement columns go through ConvertJudgement. That is four switches for one idea: a text has a number, and an unknown text has the number 0.

The cost shows when somebody has to compare this with the form. The C16 switch spends a case, an assignment and a break on each of its four texts, then a default that assigns the 0 the variable already holds. The interesting content is four strings in an order. The C31 switch repeats two texts that ConvertJudgement also knows, so a reader has to compare the two before knowing whether they are the same rule.

They are not the same rule, and that is the trap. ConvertJudgement maps 該当 to 1, 非該当 to 2 and 未判定 to 3. The C31 switch knows only the first two, so 未判定 in C31 gives 0 in C30. Sending C31 through ConvertJudgement would look like a harmless tidy-up and would quietly turn that 0 into a 3.

In all four switches the codes run 1, 2, 3 and so on without a gap, in the order the cases are written. That means I need no pairs of text and number: an ordered list of texts carries the whole rule, and the code is the place in the list counted from 1. Array.IndexOf returns -1 when nothing matches, so adding 1 produces the existing 0 for unmatched text with no special branch.

I considered a dictionary per item. It would cope with codes that have gaps, but there are none here, and it would need another using directive, a lookup with a fallback, and every number written out again. An enum fits even less well, because the inputs are display texts. Plain string arrays match the age and style of the code, which already builds an array for its column numbers elsewhere in the same method.

I keep four lists: one for the judgement columns, a shorter one for C31, one for 有 and 無, and one for the C16 company kinds. The two overlapping lists stay separate on purpose, with a comment saying that C31 has no 未判定. Order now carries meaning, so the comment above the lists also says that a new choice goes at the end; inserting one in the middle would renumber those after it.

The comparison itself does not change character. A switch on a string compares ordinally, and Array.IndexOf on a string array uses string equality, which is ordinal as well. An empty cell gives an empty string from ToString, which is in none of the lists and so yields 0, as the switches do now. The results are still stored as int, so the columns receive the same type of value.

Take C16 holding 外国金融子会社等. Today the fourth case sets hantei to 4 and C15 becomes 4. With the list, that text is at index 3, and adding 1 gives 4. It also matters that the third text, 外国金融子会社等以外の部分対象外国関係会社, begins with the same characters: the match is on the whole string in both forms, so the two cannot be confused. For C31 holding 未判定, the present default gives 0, and a search of the two-text list gives -1 plus 1, which is 0 too.

The totals have the same weakness in another shape. C509 adds C504 through C508, C512 adds C510 and C511, and C519 adds C514, C516, C517 and C518, with HojinUtility.ConvDeci written around each one. The gap at C515 needs a comment precisely because it is hard to spot in a line that long. As a list of column names the gap is visible, and the comment can sit directly above that list.

A small summing method then reads the listed columns in order, converts each through ConvDeci and adds it to a decimal that starts at zero. Starting from zero does not alter the amount, and the order of the reads is the order of the present expression. ConvertHoweverIfZeroBlank still wraps the finished total at the point of assignment, so how a zero total is presented remains that method's business.

There is one more repeated rule: take one column if it is non-zero, otherwise another. C503 over C502 supplies the base for C513, and C521 over C520 supplies the value for C29. Both spell it with a local and a conditional, so one method taking the two column names covers them. It still reads the second column only when the first converts to zero. I keep the locals v509 and v110, so the lines that use them need no change.

With numbers, let C502 be 800, C503 be 0, C504 be 100, C505 be 200, C510 be 50, and the other addends be 0. Today C509 is 300, C512 is 50, v509 falls back to 800, and C513 is 800 plus 300 minus 50, which is 1050. The new lines sum the same columns to 300 and 50, fall back to the same 800, and arrive at 1050. C513 continues to read C509 and C512 back from the row, so those two assignments must stay ahead of it.

I leave the sequence of assignments alone. C519 has to be in place before the C520 check that follows it, and the C29 value depends on C520 whenever C521 is zero. It would be possible to break the body into one method per block, but that would hide an order that matters behind a series of calls and re-indent a good deal of code whose meaning is already plain. Moving only the rules out gets the readability without touching the sequence. The opening comment mentions switches, so its wording has to follow, as does the comment that names ConvertJudgement.

A test should run a row through Calculate and pin every listed text to its code, plus an empty and an unknown text to 0 for each kind of column. The most valuable single case is 未判定 giving 3 in C301 and 0 in C30. For the amounts, I would put distinct values in C514 to C518 so that an accidental C515 shows up in C519, and check both choices of base: C503 non-zero with C502 also filled, and C503 zero. The same pair is worth having for C521 against C520, with C1 filled and both columns open to calculation.

@@ -1,6 +1,6 @@
 /*
  * Recalculates every row of table H173101. It copies header columns into a second block, turns
- * selection texts into numeric codes through switches where unmatched text gives 0, and builds the
+ * selection texts into numeric codes by list position, unmatched text giving 0, and builds the
  * C509 to C520 figures and then C29. The copies must come before the era conversion that reads
  * them, C513 and C519 must be set before C520, and C520 feeds C29.
  */
@@ -12,6 +12,26 @@
 {
     internal class CalculateH17310 : Lambda.ICalculate
     {
+        // Selection texts in code order: the first text of a list is code 1, the second is code 2
+        // and so on. Add a new choice at the end, so that the codes already in use keep their values.
+        private static readonly string[] JudgementTexts = new string[] { "該当", "非該当", "未判定" };
+        // C31 has no 未判定, so that text gives 0 there.
+        private static readonly string[] ApplicableTexts = new string[] { "該当", "非該当" };
+        private static readonly string[] PresenceTexts = new string[] { "有", "無" };
+        private static readonly string[] CompanyTexts = new string[]
+        {
+            "特定外国関係会社",
+            "対象外国関係会社",
+            "外国金融子会社等以外の部分対象外国関係会社",
+            "外国金融子会社等"
+        };
+
+        // Columns added up for each total.
+        private static readonly string[] C509Columns = new string[] { "C504", "C505", "C506", "C507", "C508" };
+        private static readonly string[] C512Columns = new string[] { "C510", "C511" };
+        // C515 is not part of this sum.
+        private static readonly string[] C519Columns = new string[] { "C514", "C516", "C517", "C518" };
+
         #region ICalculate メンバ
 
 
@@ -47,43 +67,31 @@
                     }
                     for (int i = 0; i <= 7; i++)
                     {
-                        // C301..C308 take the ConvertJudgement code of C401..C408, and later
+                        // C301..C308 take the JudgementTexts code of C401..C408, and later
                         // C312..C319 take the code of C412..C419. The three columns in between get
                         // the 有/無 code below.
-                        dr["C" + (301 + i)] = ConvertJudgement(dr["C" + (401 + i)].ToString());
+                        dr["C" + (301 + i)] = ConvertSelection(dr["C" + (401 + i)].ToString(), JudgementTexts);
                     }
                     for (int i = 0; i <= 2; i++)
                     {
-                        int intData=0;
-                        switch(dr["C"+(409+i)].ToString())
-                        {
-                            case "有":
-                                intData = 1;
-                                break;
-                            case "無":
-                                intData = 2;
-                                break;
-                        }
-                        // 有 gives 1, 無 gives 2 and any other text leaves 0, filling C309..C311
+                        // 有 gives 1, 無 gives 2 and any other text gives 0, filling C309..C311
                         // from C409..C411.
-                        dr["C" + (309 + i)] = intData;
+                        dr["C" + (309 + i)] = ConvertSelection(dr["C" + (409 + i)].ToString(), PresenceTexts);
                     }
                     for (int i = 0; i <= 7; i++)
                     {
-                        dr["C" + (312 + i)] = ConvertJudgement(dr["C" + (412 + i)].ToString());
+                        dr["C" + (312 + i)] = ConvertSelection(dr["C" + (412 + i)].ToString(), JudgementTexts);
                     }
-                    dr["C509"] = HojinUtility.ConvertHoweverIfZeroBlank(HojinUtility.ConvDeci(dr["C504"]) + HojinUtility.ConvDeci(dr["C505"]) + HojinUtility.ConvDeci(dr["C506"]) + HojinUtility.ConvDeci(dr["C507"]) + HojinUtility.ConvDeci(dr["C508"]));
-                    dr["C512"] = HojinUtility.ConvertHoweverIfZeroBlank(HojinUtility.ConvDeci(dr["C510"]) + HojinUtility.ConvDeci(dr["C511"]));
+                    dr["C509"] = HojinUtility.ConvertHoweverIfZeroBlank(SumColumns(dr, C509Columns));
+                    dr["C512"] = HojinUtility.ConvertHoweverIfZeroBlank(SumColumns(dr, C512Columns));
 
-                    decimal v503 = HojinUtility.ConvDeci(dr["C503"]);
                     // The local v509 holds C503 when that is non-zero and C502 otherwise; for
                     // example, C503=0 and C502=800 give 800. C513 is that base plus the C509 total
                     // minus the C512 total.
-                    decimal v509 = v503 != 0 ? v503 : HojinUtility.ConvDeci(dr["C502"]);
+                    decimal v509 = FirstNonZero(dr, "C503", "C502");
 
                     dr["C513"] = HojinUtility.ConvertHoweverIfZeroBlank(v509 + HojinUtility.ConvDeci(dr["C509"]) - HojinUtility.ConvDeci(dr["C512"]));
-                    // C515 is not part of this sum.
-                    dr["C519"] = HojinUtility.ConvertHoweverIfZeroBlank(HojinUtility.ConvDeci(dr["C514"]) + HojinUtility.ConvDeci(dr["C516"]) + HojinUtility.ConvDeci(dr["C517"]) + HojinUtility.ConvDeci(dr["C518"]));
+                    dr["C519"] = HojinUtility.ConvertHoweverIfZeroBlank(SumColumns(dr, C519Columns));
 
                     if (Utility.DataFieldInputCheck(dr, "C520"))
                     {
@@ -97,43 +105,9 @@
                     {
                         dr["C" + (4 + 5 * i)] = Utility.GengoNo(dr["C" + (5 + 5 * i)].ToString());
                     }
-                    int hantei=0;
-                    switch (dr["C16"].ToString())
-                    {
-                        case "特定外国関係会社":
-                            hantei = 1;                            
-                            break;
-                        case "対象外国関係会社":
-                            hantei = 2;          
-                            break;
-                        case "外国金融子会社等以外の部分対象外国関係会社":
-                            hantei = 3;
-                            break;
-                        case "外国金融子会社等":
-                            hantei = 4;
-                            break;
-                        default:
-                            hantei = 0;
-                            break;
-                    
-                    }
-                    // Any C16 text outside the four listed cases gives code 0.
-                    dr["C15"] = hantei;
-
-                    int hantei2=0;
-                    switch (dr["C31"].ToString())
-                    {
-                        case "該当":
-                            hantei2 = 1;
-                            break;
-                        case "非該当":
-                            hantei2 = 2;
-                            break;
-                        default:
-                            hantei2 = 0;
-                            break;
-                    }
-                    dr["C30"] = hantei2;
+                    // Any C16 text outside the four in CompanyTexts gives code 0.
+                    dr["C15"] = ConvertSelection(dr["C16"].ToString(), CompanyTexts);
+                    dr["C30"] = ConvertSelection(dr["C31"].ToString(), ApplicableTexts);
                     if (Utility.DataFieldInputCheck(dr, "C29"))
                     {
                         string setData;
@@ -142,8 +116,7 @@
                         // computed above.
                         if (dr["C1"].ToString() != "")
                         {
-                            decimal v521 = HojinUtility.ConvDeci(dr["C521"]);
-                            decimal v110 = v521 != 0 ? v521 : HojinUtility.ConvDeci(dr["C520"]);
+                            decimal v110 = FirstNonZero(dr, "C521", "C520");
                             setData = HojinUtility.ConvertHoweverIfZeroBlank(Utility.RoundDown(v110, -3));//千未満切捨て
                         }
                         else
@@ -163,21 +136,34 @@
 
         }
         /// <summary>
-        /// Maps 該当 to 1, 非該当 to 2 and 未判定 to 3; any other text, including an empty one, gives 0.
+        /// Gives the place of the text in the list, counted from 1; any other text, including an empty one, gives 0.
         /// </summary>
-        private int ConvertJudgement(string value)
+        private int ConvertSelection(string value, string[] texts)
         {
-            switch (value)
+            // Array.IndexOf gives -1 when nothing matches, which becomes code 0.
+            return Array.IndexOf(texts, value) + 1;
+        }
+
+        /// <summary>
+        /// Adds up the listed columns of the row.
+        /// </summary>
+        private decimal SumColumns(DataRow dr, string[] columns)
+        {
+            decimal total = 0;
+            foreach (string column in columns)
             {
-                case "該当":
-                    return 1;
-                case "非該当":
-                    return 2;
-                case "未判定":
-                    return 3;
-                default:
-                    return 0;
+                total += HojinUtility.ConvDeci(dr[column]);
             }
+            return total;
+        }
+
+        /// <summary>
+        /// Gives the preferred column when it is non-zero, otherwise the fallback column.
+        /// </summary>
+        private decimal FirstNonZero(DataRow dr, string preferred, string fallback)
+        {
+            decimal value = HojinUtility.ConvDeci(dr[preferred]);
+            return value != 0 ? value : HojinUtility.ConvDeci(dr[fallback]);
         }
 
 
